No rename scenario ever gives a party member a name through DONE. The desktop scenario shows DONE refusing an empty name, but every name it commits goes in with Enter. The handheld scenario opens the grid, measures it and escapes, so nobody is renamed on that layout at all. A broken DONE button would leave pad players unable to rename anyone, and both scenarios would still pass. Both should rename a member through DONE, once with the pad alone and once with the mouse alone, and confirm the party, card and save agree.

The hole is in what the scenarios prove about DONE. Just before the desktop body spells its first name, it checks that DONE refuses an empty name. That is the negative half of the button's job. The positive half, pressing DONE on a good name and having the member take it, never happens. The mid-node step types its name on the keyboard and taps Return, and the first rename is committed with Enter as well. Someone playing with only a pad never touches that path.

The handheld scenario is thinner still. The header says HandheldBody only checks that the grid fits the screen and is scaled up, and its last act is to confirm that Escape closes the grid. The enlarged grid is the one place where a cell could be drawn in one spot and take clicks in another, and no letter is ever typed there. The summary on Handheld also calls it the same flow as Scenario, which is not so today.

I want both bodies to go through the same two complete renames. One uses the pad alone: A on the name, B for each old letter, the d-pad and A for the new ones, Start to reach DONE, then A. The other uses the mouse alone: click the name, click BACK for each old letter, click the new letters, click DONE. Each is a helper taking the menu, the member, the new name and a label, so the desktop and handheld runs cannot drift apart in what they check.

An alternative is to swap the existing Return taps for presses on DONE. That would only move the gap, because Enter would then lose its own coverage. The existing keyboard steps stay as they are and the DONE steps come in addition. Another option is to have the handheld path run the whole desktop body, but that drags in the battle, the Continue reload and the font probing, none of which says anything about the handheld grid.

Right before pressing DONE, each rename checks two things together: the grid shows the new name, and the member still has the old one. Without the second half, a grid that wrote every keystroke straight into the member would pass everything that follows. With it, the commit is pinned to the DONE press.

After the press, one shared helper does the checking. It waits up to two seconds for the grid to close, gives the menu five frames, and compares the whole party against a list of names built before the grid opened. That list has the new name for the renamed member and the current name for everyone else, so a single sequence comparison covers both that this member is renamed and that nobody else is. The save on disk is compared with the same list, which avoids tying the helper to a party index; the desktop body renames one position and the handheld body another.

The same helper checks that the grid is still shut, the page is still Status and the name button still belongs to the member. The worry is a press that does two jobs. If the A that lands on DONE also reached the menu behind it, the cursor would probably be back on the name by then, and the grid would open again. Waiting only for the grid to close would miss that, so I look again after the extra frames.

Spelling on the pad already exists as a loop over "Rex" inside the desktop body. The new renames need the same walk from cell to cell, so I move that loop into a helper and let the original step call it. It still visits the cells for 'R', 'e' and 'x' in order and presses button 0 on each, and the check that follows still expects the text "Rex".

The names need some care. I use "Rex" for the pad and "Wade" for the mouse, because neither contains a space. The mouse route has to click a cell for every character, and I would rather not depend on how the grid presents a space when nothing in the present steps asks for that cell. Both names are also under the eight-character limit, so reaching DONE is Start's doing and not the grid moving the finger there by itself on a full name.

This has a consequence further down. The mid-node step clears the name with a loop bounded by "Rex Wade".Length, which is eight B presses. At present the member holds "Rex Wade", and eight presses leave an empty grid ready for "Mid Node". Once the mouse rename has run, the member is called "Wade". Four presses would empty the grid, the fifth would close it, and the typing would go astray. Bounding the loop by member.Name.Length gives four presses for "Wade" and would still give eight for "Rex Wade", so the step no longer depends on which name came before it. The pad rename counts its presses from the member's old name for the same reason.

The pointer needs attention too. After a click on DONE it rests where the grid used to be, which is over some part of the menu once the grid has closed. The steps that follow steer with the d-pad, and a mouse hover there could take the cursor away from them. The mouse rename therefore ends by moving the pointer back onto the name, the same spot the earlier click on the name leaves it, so the Jobs step starts from the same pointer position.

On the desktop the two renames go just before the Jobs step, while the Status page is still open. That matters because the shared checks expect Status. In values, the member enters as "Rex Wade", becomes "Rex" after the pad's DONE, and "Wade" after the click. With a party of three where the second member is the one renamed, the expected list after the click is the first name, "Wade", the third name, and both the live party and the save must match it in that order.

On the handheld path the renames follow the Escape check, and the body stops there if anything has failed so far, since continuing with an open grid would only produce confusing failures. Afterwards I reuse Measure on the open card with the member's new name, so the label is also held to being shown whole on that layout, and a screenshot records the result. Whatever name the new run gives the first member, the number of B presses follows from its length.

What the scenarios should pin down, then, is that typing alone names nobody, that DONE by either device names exactly one member, that the card and the disk follow at once, and that the press has no second effect. Run already restores the layout in its finally block, so renaming on the handheld path should need no further cleanup. Only the header comment and the summary on Handheld have to be brought into line with what the handheld body now does.

@@ -5,7 +5,8 @@
  * HarnessDevices for the whole body and disposes it in a finally block; the handheld path also
  * restores the layout setting it changes. Body renames the second party member by every input
  * path, reloads the run through Continue, then measures the names on the card, in battle and on
- * the rewards screen. HandheldBody only checks that the grid fits the screen and is scaled up.
+ * the rewards screen. HandheldBody checks that the grid fits the screen and is scaled up, then
+ * renames the first party member through DONE, once by pad and once by mouse.
  * Small helpers read the shared cursor state and step input toward targets, and a failed wait
  * usually ends the body at once through ctx.Passed.
  */
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Same flow as Scenario, but with the handheld layout switched on inside the body.
+    /// Handheld-layout entry point: a shorter flow than Scenario, with the layout switched on
+    /// inside the body. It measures the grid and renames one member through DONE.
     /// </summary>
     public static IEnumerator Handheld(HarnessContext ctx)
     {
@@ -213,6 +215,94 @@
             label + ": A on the name opens the name entry grid");
     }
 
+    /// <summary>Walk the pad to each letter of a name and press A on it.</summary>
+    static IEnumerator Spell(HarnessContext ctx, HarnessDevices devices, string name)
+    {
+        // Each letter is reached by PadTo from wherever the previous one left the cursor, then
+        // typed with button 0. CellFor gets the exact case, so 'R' and 'e' are separate cells.
+        foreach (char c in name)
+        {
+            yield return PadTo(ctx, devices, NameEntryWindow.CellFor(c), c.ToString());
+            yield return devices.PadTap(0);
+        }
+    }
+
+    /// <summary>The party's names as they should read once `member` is called `name`.</summary>
+    static List<string> NamesWith(PartyMember member, string name)
+    {
+        return ExpeditionState.Instance.party.PartyMembers
+            .Select(m => m == member ? name : m.Name).ToList();
+    }
+
+    /// <summary>Rename with the pad alone: B rubs out, A types, Start and A press DONE.</summary>
+    static IEnumerator RenameByPad(HarnessContext ctx, HarnessDevices devices, FieldMenu menu,
+        PartyMember member, string name, string label)
+    {
+        List<string> expected = NamesWith(member, name);
+        string before = member.Name;
+        yield return OpenGridByPad(ctx, devices, menu, label);
+        if (!ctx.Passed) yield break;
+        // Exactly one B per letter: one more, on the empty name, would close the grid.
+        for (int i = 0; i < before.Length; i++) yield return devices.PadTap(1);
+        yield return Spell(ctx, devices, name);
+        ctx.Check(Text() == name && member.Name == before,
+            label + ": typing alone names nobody", Text() + "; " + member.Name);
+        yield return devices.PadTap(7);
+        if (!ctx.Check(Hovered() != null && Hovered().gameObject == NameEntryWindow.DoneButton,
+            label + ": Start jumps to DONE", HoverName())) yield break;
+        yield return devices.PadTap(0);
+        yield return CheckCommitted(ctx, menu, member, expected, label);
+    }
+
+    /// <summary>Rename with the mouse alone: the name, BACK, the letters and DONE are clicked.</summary>
+    static IEnumerator RenameByMouse(HarnessContext ctx, HarnessDevices devices, FieldMenu menu,
+        PartyMember member, string name, string label)
+    {
+        List<string> expected = NamesWith(member, name);
+        string before = member.Name;
+        yield return ClickOn(devices, menu.NameButton.gameObject);
+        yield return ctx.WaitUntil(() => NameEntryWindow.IsOpen, 3f,
+            label + ": clicking the name opens the grid");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Frames(2);
+        for (int i = 0; i < before.Length; i++)
+            yield return ClickOn(devices, NameEntryWindow.BackButton);
+        foreach (char c in name) yield return ClickOn(devices, NameEntryWindow.CellFor(c));
+        ctx.Check(Text() == name && member.Name == before,
+            label + ": typing alone names nobody", Text() + "; " + member.Name);
+        yield return ClickOn(devices, NameEntryWindow.DoneButton);
+        yield return CheckCommitted(ctx, menu, member, expected, label);
+        if (!ctx.Passed) yield break;
+        // The pointer goes back onto the name, so it does not rest on whatever part of the menu
+        // was under DONE while later steps steer with the d-pad.
+        yield return devices.MoveTo(ScreenPoint((RectTransform)menu.NameButton.transform));
+    }
+
+    /// <summary>
+    /// After a press on DONE: the grid shuts and stays shut, the Status page keeps its member, and
+    /// the party, the card and the save on disk all carry the expected names.
+    /// </summary>
+    static IEnumerator CheckCommitted(HarnessContext ctx, FieldMenu menu, PartyMember member,
+        List<string> expected, string label)
+    {
+        yield return ctx.WaitUntil(() => !NameEntryWindow.IsOpen, 2f, label + ": DONE closes the grid");
+        if (!ctx.Passed) yield break;
+        // Five frames would also show a press that went on to open the grid again.
+        yield return ctx.Frames(5);
+        List<string> live = NamesWith(member, member.Name);
+        ctx.Check(live.SequenceEqual(expected), label + ": DONE names the member and nobody else",
+            string.Join(", ", live.ToArray()));
+        ctx.Check(!NameEntryWindow.IsOpen && menu.currentState == FieldMenu.FieldMenuState.Status
+            && menu.NameButton != null && menu.NameButton.Member == member,
+            label + ": DONE does nothing else (the page stays, the grid stays shut)");
+        ctx.Check(menu.selectedEntry.NameLabel.text == member.Name,
+            label + ": the card shows the new name", menu.selectedEntry.NameLabel.text);
+        RunSaveData saved = RunSaveService.Load();
+        ctx.Check(saved != null && saved.PartyMembers.Select(m => m.Name).SequenceEqual(expected),
+            label + ": the save on disk has the new name at once",
+            saved == null ? "no save" : string.Join(", ", saved.PartyMembers.Select(m => m.Name).ToArray()));
+    }
+
     static IEnumerator Body(HarnessContext ctx, HarnessDevices devices)
     {
         // The map tracker unlocking is the sign that the new run accepts input. Each wait ends the
@@ -305,13 +395,7 @@
         ctx.Check(NameEntryWindow.IsOpen && Text() == "", "DONE refuses an empty name", Text());
 
         // --- Spell the new name with the d-pad and A. ---
-        foreach (char c in "Rex")
-        {
-            // Each letter is reached by PadTo from wherever the previous one left the cursor, then
-            // typed with button 0. CellFor gets the exact case, so 'R' and 'e' are separate cells.
-            yield return PadTo(ctx, devices, NameEntryWindow.CellFor(c), c.ToString());
-            yield return devices.PadTap(0);
-        }
+        yield return Spell(ctx, devices, "Rex");
         ctx.Check(Text() == "Rex", "the d-pad and A spell a name", Text());
 
         // --- And the keyboard: capitals with Shift, and neither the pad's
@@ -462,6 +546,13 @@
         ctx.Check(HarnessFlows.FieldMenuOpen() && menu.currentState == FieldMenu.FieldMenuState.Status,
             "and doesn't back out of the page");
 
+        // --- DONE commits a name as Enter does: pressed with the pad, then
+        //     clicked with the mouse. ---
+        yield return RenameByPad(ctx, devices, menu, member, "Rex", "DONE by pad");
+        if (!ctx.Passed) yield break;
+        yield return RenameByMouse(ctx, devices, menu, member, "Wade", "DONE by click");
+        if (!ctx.Passed) yield break;
+
         // --- On another page the d-pad reaches the name from the card
         //     beside it, and goes back to the card. ---
         HarnessFlows.Click(HarnessFlows.MainButton(menu, "Jobs"));
@@ -493,9 +584,9 @@
         state.Gold += 11;
         yield return OpenGridByPad(ctx, devices, menu, "mid-node");
         if (!ctx.Passed) yield break;
-        // Eight B presses clear 'Rex Wade' before the new name, which is also eight characters, is
-        // typed.
-        for (int i = 0; i < "Rex Wade".Length; i++) yield return devices.PadTap(1);
+        // One B press per letter clears whatever name the steps above left; a press too many would
+        // close the grid.
+        for (int i = 0; i < member.Name.Length; i++) yield return devices.PadTap(1);
         yield return Type(devices, "Mid Node");
         yield return devices.Tap(KeyCode.Return);
         yield return ctx.Frames(5);
@@ -744,5 +835,19 @@
         yield return ctx.Frames(3);
         // Escape must close the grid on this layout as well.
         ctx.Check(!NameEntryWindow.IsOpen, "Escape closes it");
+        if (!ctx.Passed) yield break;
+
+        // The enlarged grid must also work from start to finish: by pad, then by clicks where the
+        // scaled cells are drawn.
+        yield return RenameByPad(ctx, devices, menu, member, "Rex", "handheld pad");
+        if (!ctx.Passed) yield break;
+        yield return RenameByMouse(ctx, devices, menu, member, "Wade", "handheld click");
+        if (!ctx.Passed) yield break;
+        yield return ctx.Wait(0.4f);
+        HashSet<string> shown = Measure(ctx, "handheld card", menu.selectedEntry.transform,
+            new HashSet<string> { member.Name });
+        ctx.Check(shown.Contains("Wade"), "the handheld card shows the new name",
+            string.Join(", ", shown.ToArray()));
+        yield return ctx.Screenshot("renamed_handheld");
     }
 }
